When the saved-state test fails inside one of the main activity's state callbacks, the failure hides its cause: the app's own exception comes wrapped in a generic reflection one, and a callback that cannot be found ends as a bare null reference. Failures should name the missing callback or show the app's real exception.

Both halves of the saved-state job reach protected members of MainActivity through reflection: one calls OnSaveInstanceState on MainActivity.Instance, the other calls OnCreate with the saved Bundle. Each chains GetMethod straight into Invoke. If the lookup finds nothing, GetMethod returns null and the chain dies with a NullReferenceException that says nothing about which callback is gone. If the callback itself throws, Invoke wraps that exception in a TargetInvocationException, whose own message only says that the target of an invocation threw.

Suppose OnSaveInstanceState throws an InvalidOperationException. Today the delegate on the main thread throws a TargetInvocationException, and the useful type and message sit one level down. With the new code the InvalidOperationException itself leaves the call. Suppose instead that OnCreate no longer has an overload taking a Bundle. Today that is a null reference inside the posted delegate; afterwards it is a MissingMethodException carrying the activity's type name and "OnCreate". This matters most in the restore half, because the work there is posted to the main looper and the test goes on to wait for the main page. How an exception from that delegate reaches the test report still has to be checked, but whatever does reach it should be the real cause.

I put the lookup and the call in one small helper that both halves use, rather than catching and unwrapping at each place. Unwrapping by hand needs care to keep the original stack trace, while BindingFlags.DoNotWrapExceptions lets the exception pass through untouched. The helper always looks for the overload taking a Bundle, as the OnCreate call already does. The OnSaveInstanceState lookup goes by name alone today, so it would become ambiguous if the activity declared a second overload; giving the parameter type settles that too.

The helper takes the activity as a plain object, which is all Invoke needs, so it assumes nothing about how Instance is declared. On the passing path the same callbacks get the same Bundle at the same moments, and the checks stay as they are. No new case is needed: the existing saved-state test exercises both calls, and it should keep passing.

@@ -259,9 +259,7 @@
         {
             await AutoConnectAsync();
             var saved = new Bundle();
-            await OnMainThreadAsync(() => typeof(MainActivity)
-                .GetMethod("OnSaveInstanceState", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(MainActivity.Instance, new object[] { saved }));
+            await OnMainThreadAsync(() => CallActivity(MainActivity.Instance, "OnSaveInstanceState", saved));
             File.WriteAllText(SavedStatePath, Newtonsoft.Json.JsonConvert.SerializeObject(BundleValues(saved)));
         }
 
@@ -284,8 +282,7 @@
                 application.OnCreate();
                 // What Android does when it brings the activity back after the process was killed.
                 var activity = new MainActivity { Intent = new Intent(application, typeof(MainActivity)) };
-                typeof(MainActivity).GetMethod("OnCreate", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Bundle) }, null)
-                    .Invoke(activity, new object[] { saved });
+                CallActivity(activity, "OnCreate", saved);
             });
 
             await PageOnScreenAsync(p => p is MainTabbedPage);
@@ -294,6 +291,17 @@
         }
 
         private static string SavedStatePath => Path.Combine(Environment.GetEnvironmentVariable("BRIRAREL_DATA"), "saved-state.json");
+
+        /// <summary>
+        /// Calls one of MainActivity's protected state callbacks as Android would: a missing
+        /// callback is reported by name, and what the callback throws arrives unwrapped.
+        /// </summary>
+        private static void CallActivity(object activity, string callback, Bundle state)
+        {
+            var method = typeof(MainActivity).GetMethod(callback, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Bundle) }, null)
+                ?? throw new MissingMethodException(typeof(MainActivity).FullName, callback);
+            method.Invoke(activity, BindingFlags.DoNotWrapExceptions, null, new object[] { state }, null);
+        }
 
         private static System.Collections.Generic.IDictionary<string, object> BundleValues(Bundle bundle) =>
             (System.Collections.Generic.IDictionary<string, object>) typeof(Bundle)
